When the 3D model with point cloud needs a fresh download, it ignores the shape the user drew: an L-shaped area gets mesh and cloud for its whole bounding box. A cached file reused for one part also goes in whole, even when it reaches beyond the area, and could go in twice.

All pieces should fit the drawn area, each file used once, with a console line stating what was cut or left out. Freshly downloaded pieces of plain rectangles can stay uncut there. If a partly cached area ends with no mesh or no cloud, download the whole box instead.

The files for this model come from three places: a cached pair that contains the whole box, a cached overlap completed by downloads, or a download of the whole box. The first two respect the vertices the user drew, at least in intent. The last one does not: once both tasks finish, it assigns `tMesh.Result` and `tNuv.Result` straight to `dxfs` and `lass`, with no crop at all. What the user gets therefore depends on the state of the cache rather than on what was drawn.

Take a triangular area that fills half of a 100×100 box, with nothing cached and one block per layer. Today `dxfs` holds the block as downloaded, so the mesh covers all 10,000 square units although only 5,000 were asked for. In a later run, if that block and its cloud are found as a pair containing the box, the same triangle probably comes out cropped. The same drawing then gives two different models, which is hard to explain to anyone using it.

The second weakness sits in the block downloaders. Both ask `BuscarCobertura` for a file covering block `b` and return the hit as it is. A covering file is probably often larger than the block, since it may come from a wider request made earlier. The whole-box path then uses it uncut. The partial path has a related gap: for a plain rectangle it takes every mesh piece `pm` without cropping, on the assumption that downloaded pieces already fit. That holds for a file just requested for the block, but not for one that came from disk.

The same lookup can also answer two blocks with the same path. Suppose a rectangular area splits into two blocks, and one cached mesh `g.dxf` of 300×300 covers both. If the block helper hands back one entry per block, which I still have to check, `tMesh.Result` is `g.dxf, g.dxf`, and today both entries go on to insertion, full size. Under the new lines the second entry is skipped, the first is recognised as a cache hit, and `dxfs` ends up holding a single cropped file with the suffix `_r0`.

So the decision to crop needs two facts: whether the area is a plain rectangle, and whether the piece came from the cache. The first comes from `AoiRetangular`, which this method already consults. The second is known only inside the downloader callbacks, at the moment of the hit, so I record it there. The callbacks may overlap, so the marks go into a concurrent dictionary. The rest of the bookkeeping happens outside the callbacks, one file after another, and needs no such care.

I put this in a small private class, `CamadaNaAreaNp`, with one instance for the mesh and one for the cloud. The alternative is to copy the cropping loops of the partial path into the whole-box path, but then the rule for when a piece may go uncut would live in four loops, and those loops have already drifted apart. The class receives the crop and the naming as delegates, because the two layers differ in the crop routine, the file prefix, the extension and the `ComNuvem` naming.

Another option is to have the downloaders crop a hit before returning it. I prefer not to, because their job is to return the file for a block, and cropping there would mix scratch files with cache files. It would also leave freshly downloaded blocks of an irregular area uncut, so a second step would be needed anyway. Cropping after the download treats both origins in one place and leaves the registration of new files in the cache as it is.

A null crop needs thought, because the existing lines read it in two ways. Full reuse falls back to the uncropped file, while the partial path leaves the piece out. For a single block among several, leaving it out is right: an L-shaped area can easily have a block that misses the outline. If every block of a layer crops to nothing, I return the uncropped files instead, following the full-reuse rule, so that a crop that yields nothing does not empty the model. The cost is that a crop failing on one block leaves a gap, and for that reason the console line counts the pieces left out.

The partial path has a hole of its own. If the local overlap and all the completed pieces crop to null in one layer, `dxfs` or `lass` ends up empty and the present lines accept it, reporting something like `0 malha(s) + 1 nuvem(ns)`. I turn the final `else` into a check on whether either list is empty. That covers the case where neither reuse path ran, because both lists now start empty, and it also sends an incomplete partial result to the whole-box download. Full reuse fills both lists with one file each, so it never enters that block.

When the partial path gives way like this, its pieces must not be mixed with those of the whole box. Both collectors are emptied before they take the new results, but they keep their cache marks and their numbering. Keeping the numbering means the second round does not write over scratch files made moments earlier in the same run. Blocks already fetched for the missing rectangles have been registered, so the downloaders will probably find them on disk.

In the partial path the clouds are cropped to the vertices even when the area is a rectangle, and I keep that through an explicit argument instead of quietly changing it. In the whole-box path a rectangle with fresh files still passes through untouched, so the most ordinary case gains no extra work. What does get slower is a rectangle served from cache hits, since each one is now cropped even if it happens to match its block exactly. I accept that cost, because from the callback I only know that the file covers the block, not how far it reaches.

One limit remains. The crop is made against the drawn outline and not against each block, so a large cached file and a neighbouring downloaded block can still overlap inside the area. Removing repeated paths solves only the exact duplicate. Going further would mean cutting every piece to its own block, which calls for a block outline in the form the crop routines expect, and I would treat that as separate work.

Numbering is now per layer, where a single counter served both before. The names cannot clash, since one prefix is `mesh_` and the other `nuvem_`, and I keep the `_loc` and `_r` suffixes already used in the scratch folder. The colour grid is built from the cloud files, so in a fresh irregular area it now comes from the cropped clouds. Mesh right at the edge may find fewer points around it, but that is already the situation when the pair is reused from disk.

Callers await the method for a boolean, and both the signature and that result stay as they are. A test should pin down a few cases with fake crop delegates: a fresh file in a rectangle is kept uncut, a marked file in the same rectangle is cropped, a repeated path yields one piece, and a null crop among several leaves only that piece out. It should also confirm that a layer whose crops are all null returns the original files, and that emptying the collector does not restart the numbering. An end-to-end check should draw the triangle with an empty cache and then again with a full one, and compare the extents.

@@ -3,12 +3,17 @@
  * files before asking the server for anything. Cache lookups pick one of three paths: reuse a
  * cached pair that covers the whole area (cropped to the user's vertices), combine a partial
  * cached overlap with downloads of the missing rectangles, or download the whole box with mesh and
- * cloud in parallel. A colour grid built from the clouds colours the mesh pieces on a worker
+ * cloud in parallel. Whatever the path, the pieces are fitted to the drawn area: only files
+ * downloaded for a plain rectangle may go in uncropped, and a layer whose crop comes out empty
+ * falls back to the uncropped files. A partial reuse that leaves the mesh or the cloud without
+ * any piece gives way to the download of the whole box.
+ * A colour grid built from the clouds colours the mesh pieces on a worker
  * thread, and batch insertion then runs on the main thread. The cloud blocks are attached next,
  * followed by zoom and the Realistic style. A single undo group spans insertion through the visual
  * style, and the finally block closes it if an exception cuts the run short.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -79,6 +84,15 @@
             // with the area key, keeping different areas apart.
             string tmp = Path.Combine(PluginApp.Cache.Raiz, "_recorte");
             string chave = ChaveAoi(aoi);
+            // One collector per layer: it decides which files need cropping to the drawn vertices
+            // and keeps the pieces that go on to the drawing.
+            bool retangular = AoiRetangular(aoi.VerticesMundo, aoi.Bbox);
+            var malhaArea = new CamadaNaAreaNp("malha", retangular,
+                sufixo => Path.Combine(tmp, $"mesh_{chave}{sufixo}.dxf"),
+                async (origem, destino) => await RecortarDxfMeshFora(origem, aoi.VerticesMundo, destino));
+            var nuvemArea = new CamadaNaAreaNp("nuvem", retangular,
+                sufixo => ComNuvem(Path.Combine(tmp, $"nuvem_{chave}{sufixo}.las"), munNuvem),
+                async (origem, destino) => await RecortarLasFora(origem, aoi.VerticesMundo, destino));
 
             // For each block, a cache hit returns the stored path with no request. Otherwise the
             // code submits a grey mesh job, waits for it, downloads it to its cache path and only
@@ -88,7 +102,8 @@
                 BaixarEmBlocos("malha", area0, 4.5, async b =>
                 {
                     string? hit = PluginApp.Cache.BuscarCobertura(ns3d, "mesh", b, paramMalha);
-                    if (hit != null) return hit; // já em disco: zero rede
+                    // já em disco: zero rede (o arquivo pode ir além do bloco, por isso a marca)
+                    if (hit != null) return malhaArea.DoCache(hit);
                     Job j = await PluginApp.Api.RecorteMeshAsync(PluginApp.MunicipioAtual, b, "dxf", "media",
                         /*comCor*/ false, null, epsg, "padrao", ds.Pk, 1.0, true, false);
                     j = await PluginApp.Api.AguardarJobAsync(j.JobId,
@@ -104,7 +119,7 @@
                 BaixarEmBlocos("nuvem densa", area0, 5.0, async b =>
                 {
                     string? hit = PluginApp.Cache.BuscarCobertura(ns3d, "nuvem", b, paramNuvem);
-                    if (hit != null) return hit;
+                    if (hit != null) return nuvemArea.DoCache(hit);
                     Job j = await PluginApp.Api.RecorteNuvemAsync(munNuvem, b, "laz", null, null, null, false, null);
                     j = await PluginApp.Api.AguardarJobAsync(j.JobId,
                         Progresso("Nuvem densa · parte " + Interlocked.Increment(ref nTrN).ToString()), CancellationToken.None, 1500, VigiaJobMs);
@@ -130,7 +145,9 @@
                     if (cob != null) { resto = SubtrairRetangulo(aoi.Bbox, cob); cobFr = AreaSobreposta(cob, aoi.Bbox) / Math.Max(1, AreaBbox(aoi.Bbox)); }
                 }
 
-                List<string> dxfs, lass;
+                // Both lists start empty: a layer still empty after the two reuse paths is what
+                // triggers the download of the whole box.
+                List<string> dxfs = new List<string>(), lass = new List<string>();
                 // Full reuse needs both files; if a crop returns null, the uncropped cached file
                 // is used instead.
                 if (par.malha != null && par.nuvem != null)
@@ -152,51 +169,49 @@
                     // The local overlap is cropped first, then each missing rectangle downloads
                     // mesh and cloud together and waits for both before cropping. A null crop
                     // simply leaves that piece out.
-                    dxfs = new List<string>(); lass = new List<string>();
-                    string? mCrop = await RecortarDxfMeshFora(mSob, aoi.VerticesMundo, Path.Combine(tmp, $"mesh_{chave}_loc.dxf"));
-                    string? nCrop = await RecortarLasFora(nSob!, aoi.VerticesMundo, ComNuvem(Path.Combine(tmp, $"nuvem_{chave}_loc.las"), munNuvem));
-                    if (mCrop != null) dxfs.Add(mCrop);
-                    if (nCrop != null) lass.Add(nCrop);
-                    // A single counter numbers both mesh and cloud crop files, so no two outputs
-                    // for this area share a name.
-                    int nr = 0;
+                    await malhaArea.Recortar(mSob, "_loc");
+                    await nuvemArea.Recortar(nSob!, "_loc");
                     foreach (Bbox parcial in resto)
                     {
                         pt.Etapa(1, "pedindo os pedaços que faltam ao servidor");
                         var trM = baixarMalha(parcial);
                         var trN = baixarNuvem(parcial);
                         await Task.WhenAll(trM, trN);
-                        foreach (string pm in trM.Result)
-                        {
-                            // When the area is a plain rectangle, downloaded mesh pieces already
-                            // fit it and skip cropping; cloud pieces are always cropped to the
-                            // vertices.
-                            string? mC = AoiRetangular(aoi.VerticesMundo, aoi.Bbox) ? pm
-                                : await RecortarDxfMeshFora(pm, aoi.VerticesMundo,
-                                    Path.Combine(tmp, $"mesh_{chave}_r{nr++}.dxf"));
-                            if (mC != null) dxfs.Add(mC);
-                        }
-                        foreach (string pn in trN.Result)
-                        {
-                            string? nC = await RecortarLasFora(pn, aoi.VerticesMundo,
-                                ComNuvem(Path.Combine(tmp, $"nuvem_{chave}_r{nr++}.las"), munNuvem));
-                            if (nC != null) lass.Add(nC);
-                        }
+                        // When the area is a plain rectangle, mesh pieces downloaded now already
+                        // fit it and skip cropping, but pieces found in the cache do not; cloud
+                        // pieces are always cropped to the vertices here.
+                        await malhaArea.Juntar(trM.Result, false);
+                        await nuvemArea.Juntar(trN.Result, true);
                     }
+                    dxfs = malhaArea.Prontas();
+                    lass = nuvemArea.Prontas();
                     Ed.WriteMessage($"\n  [híbrido] montado: {dxfs.Count} malha(s) + {lass.Count} nuvem(ns)");
-                }
-                else
-                {
-                    // This path covers no cache reuse, too little coverage, or too many missing
-                    // pieces; the whole box is downloaded.
+                    // Uma camada vazia não serve de modelo: segue para a caixa inteira.
+                    if (dxfs.Count == 0 || lass.Count == 0)
+                        Ed.WriteMessage("\n  [híbrido] uma das camadas ficou sem nada dentro da área: baixando a caixa inteira...");
+                }
+
+                if (dxfs.Count == 0 || lass.Count == 0)
+                {
+                    // This path covers no cache reuse, too little coverage, too many missing
+                    // pieces, or a partial reuse that left a layer empty; the whole box is
+                    // downloaded.
                     pt.Etapa(1, "pedindo a malha e a nuvem ao servidor");
                     Ed.WriteMessage("\n  [etapa] baixando malha (cinza) e nuvem em paralelo...");
                     var tMesh = baixarMalha(aoi.Bbox);
                     var tNuv = baixarNuvem(aoi.Bbox);
                     await Task.WhenAll(tMesh, tNuv);
                     // Both tasks have completed after WhenAll, so reading Result here does not
-                    // block.
-                    dxfs = tMesh.Result; lass = tNuv.Result;
+                    // block. Pieces left by a partial reuse are dropped first, because the whole
+                    // box replaces them.
+                    pt.Detalhe("ajustando as partes à área desenhada");
+                    malhaArea.Limpar();
+                    nuvemArea.Limpar();
+                    await malhaArea.Juntar(tMesh.Result, false);
+                    await nuvemArea.Juntar(tNuv.Result, false);
+                    dxfs = malhaArea.ProntasOuInteiras();
+                    lass = nuvemArea.ProntasOuInteiras();
+                    Ed.WriteMessage($"\n  [área] {malhaArea.Resumo()}  ·  {nuvemArea.Resumo()}");
                 }
 
             // Grade da cor da nuvem, montada fora do main thread.
@@ -325,5 +340,85 @@
             // This line is reached only after one of the exceptions above has been caught.
             return false;
         }
+
+        // Peças de uma camada (malha ou nuvem) ajustadas à área desenhada: decide o que precisa
+        // de recorte, ignora arquivo repetido e guarda o que ficou de fora.
+        private sealed class CamadaNaAreaNp
+        {
+            private readonly string _rotulo;
+            private readonly bool _retangular;
+            private readonly Func<string, string> _destino;                  // sufixo -> arquivo de saída
+            private readonly Func<string, string, Task<string?>> _recortar;  // (origem, destino) -> recorte
+
+            // Block callbacks may overlap, so the cache marks live in a concurrent dictionary.
+            // Everything else is touched only after the downloads have finished.
+            private readonly ConcurrentDictionary<string, bool> _doCache =
+                new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _prontas = new List<string>();
+            private readonly List<string> _descartadas = new List<string>();
+            private int _recortadas;
+            private int _numero;
+
+            public CamadaNaAreaNp(string rotulo, bool retangular, Func<string, string> destino,
+                Func<string, string, Task<string?>> recortar)
+            {
+                _rotulo = rotulo;
+                _retangular = retangular;
+                _destino = destino;
+                _recortar = recortar;
+            }
+
+            // Marca o arquivo como vindo do disco e o devolve: ele pode ser maior que o bloco.
+            public string DoCache(string arquivo)
+            {
+                _doCache[arquivo] = true;
+                return arquivo;
+            }
+
+            // Recorta um arquivo aos vértices; recorte nulo deixa a peça de fora.
+            public async Task Recortar(string arquivo, string sufixo)
+            {
+                _vistos.Add(arquivo);
+                string? recorte = await _recortar(arquivo, _destino(sufixo));
+                if (recorte == null) { _descartadas.Add(arquivo); return; }
+                _prontas.Add(recorte);
+                _recortadas++;
+            }
+
+            // The same cached file can answer several blocks, so each path is taken once. Only a
+            // file downloaded now for a plain rectangle is known to fit without cropping.
+            public async Task Juntar(IEnumerable<string> arquivos, bool sempreRecortar)
+            {
+                foreach (string arquivo in arquivos)
+                {
+                    if (!_vistos.Add(arquivo)) continue;
+                    if (_retangular && !sempreRecortar && !_doCache.ContainsKey(arquivo))
+                        _prontas.Add(arquivo);
+                    else
+                        await Recortar(arquivo, "_r" + (_numero++).ToString());
+                }
+            }
+
+            // Recomeça a coleta. As marcas do cache e a numeração continuam, para não regravar
+            // recortes feitos nesta mesma execução.
+            public void Limpar()
+            {
+                _vistos.Clear();
+                _prontas.Clear();
+                _descartadas.Clear();
+                _recortadas = 0;
+            }
+
+            public List<string> Prontas() => new List<string>(_prontas);
+
+            // Se nenhum recorte deu resultado, valem os arquivos inteiros.
+            public List<string> ProntasOuInteiras() =>
+                new List<string>(_prontas.Count > 0 ? _prontas : _descartadas);
+
+            public string Resumo() => _prontas.Count > 0
+                ? $"{_rotulo}: {_prontas.Count} peça(s), {_recortadas} recortada(s), {_descartadas.Count} fora da área"
+                : $"{_rotulo}: recorte vazio, {_descartadas.Count} arquivo(s) sem recorte";
+        }
     }
 }
